Component icons can come out wrong when the identifier is blank or ambiguous. An empty UserComponentTypeName yields the icon of whichever component is registered first, and an id that exactly names one component can still get the icon of another whose ID merely begins with it. A blank name should count as missing, exact matches should win, and a component with no usable identifier should get no icon.

GetComponentIcon32X32 picks one string, classId, and uses it to find a registered component. Any non-null UserComponentTypeName is accepted, even one with no text in it. The search then takes the first entry that satisfies any of three tests: its ID starts with classId, its ID equals classId, or its CreationName equals classId. Both faults come from the prefix test. Every string starts with the empty string, so an empty name accepts the first entry, whatever it is. And because the prefix test has the same rank as the equality tests, registration order decides between a loose hit and a precise one.

Take a component whose UserComponentTypeName is "" and whose ComponentClassID is "Sample.Lookup". Today classId becomes "", and the first registered component supplies the icon. With the blank name treated as absent, classId becomes "Sample.Lookup" and the search has something real to work with. Now suppose "Sample.LookupEx" is registered ahead of "Sample.Lookup". Today the first entry wins on its prefix, although the second is an exact match. Looking for equality across all entries first selects "Sample.Lookup", and the prefix comparison only runs if that finds nothing.

I don't want to drop the prefix test, because the comment beside it says truncated class ids rely on it. Demoting it to a fallback keeps that support: "Sample.Look" still resolves to the first ID beginning with it. Checking for blank text only inside the search would stop the wrong icon, but it would also ignore a perfectly good ComponentClassID, so the fallback belongs where classId is chosen. That expression already falls back for a null value, and blank text is the same situation in another form.

ComponentClassID may itself be blank, either through the normal path or after the catch. Then nothing is left to search by, so I return null straight after the try/catch, which covers both routes. For an empty id this replaces an arbitrary icon with none; a null id would probably have thrown in the cache lookup that follows. SsisComponent assigns the result directly to its Icon, so the assignment itself accepts null, though whatever displays that icon still has to be checked for it. A whitespace-only name is treated the same way as an empty one.

A test should pin down four things: a blank name with a valid class id resolves by the class id, a blank name with a blank class id gives null, an exact match registered after a longer ID sharing its prefix is the one chosen, and a truncated id with no exact match still resolves. One limit remains: when a truncated id is a prefix of several entries and equals none, the first still wins, as it does now. The cost is a second pass over the registered components when no exact match exists, which seems acceptable for a correct icon.

@@ -113,17 +113,25 @@
             string classId;
             try
             {
-                // A UserComponentTypeName custom property, when present, is preferred over
-                // ComponentClassID as the lookup and cache key.
+                // A UserComponentTypeName custom property, when it holds any text, is preferred
+                // over ComponentClassID as the lookup and cache key. A blank one counts as missing.
                 IDTSCustomProperty100 property = component.CustomPropertyCollection.OfType<IDTSCustomProperty100>().FirstOrDefault(x => x.Name == "UserComponentTypeName");
                 object oValue = property != null ? property.Value : null;
-                classId = oValue != null ? oValue.ToString() : component.ComponentClassID;
+                string userTypeName = oValue != null ? oValue.ToString() : null;
+                classId = !string.IsNullOrWhiteSpace(userTypeName) ? userTypeName : component.ComponentClassID;
             }
             catch
             {
                 // Reading custom properties can throw from the COM wrapper; in that case the plain
                 // class id is used.
                 classId = component.ComponentClassID;
+            }
+
+            // Every ID starts with the empty string, so a blank key would match an arbitrary
+            // component in the prefix search below.
+            if (string.IsNullOrWhiteSpace(classId))
+            {
+                return null;
             }
 
             Tuple<Image, Image> image;
@@ -137,9 +145,19 @@
             PipelineComponentInfo pinfo;
             try
             {
-                // Prefix match allows a class id that is a truncated form of the full info ID to
-                // match.
-                pinfo = application.PipelineComponentInfos.OfType<PipelineComponentInfo>().FirstOrDefault(tinfo => tinfo.ID.StartsWith(classId, StringComparison.OrdinalIgnoreCase) || string.Equals(tinfo.ID, classId, StringComparison.OrdinalIgnoreCase) || string.Equals(tinfo.CreationName, classId, StringComparison.OrdinalIgnoreCase));
+                IEnumerable<PipelineComponentInfo> candidates = application.PipelineComponentInfos.OfType<PipelineComponentInfo>();
+
+                // An exact match wins over a prefix match, wherever it is in the registration order.
+                pinfo = candidates.FirstOrDefault(tinfo =>
+                    string.Equals(tinfo.ID, classId, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(tinfo.CreationName, classId, StringComparison.OrdinalIgnoreCase));
+
+                if (pinfo == null)
+                {
+                    // Prefix match allows a class id that is a truncated form of the full info ID
+                    // to match.
+                    pinfo = candidates.FirstOrDefault(tinfo => tinfo.ID.StartsWith(classId, StringComparison.OrdinalIgnoreCase));
+                }
             }
             catch (Exception)
             {
